The effects and movement tests mostly check that a behaviour happens, and seldom that it does not happen, or that it keeps working once conditions change. Several counter-cases are missing:

- whether the shrinking object survives until its scale time runs out;
- whether a finished particle system without a killer is left alone;
- whether the paddle ignores touches away from phones;
- whether the networked paddle's bounds hold below zero and on y;
- whether player 1's camera stays put;
- whether followers track a leader that moves;
- whether the door ignores bodies with the wrong tag.

Each of these should be covered without loosening any existing check.

Almost every test in this file proves the same kind of thing: a behaviour fires under the conditions it was built for. Only a few checks, such as the looping particle system and the Space press with nobody at the door, show that a behaviour does not fire. Several other branches are taken on trust. The component code is out of view here, but the setups already make clear what each branch should do. So I want to add the missing counter-cases, with expected values worked out from the existing setups and comments, and keep every current assertion as it is.

The first gap is in the effects test. The shrink object has a ScaleOverTimeAndDestroy with a scaleTime of 1, and the test only asserts that it is gone after 1.05 s. If the component destroyed itself at once, that check would still pass. The first checkpoint at 0.25 s already exists, so asserting there that shrink is not yet null costs one line. That pins the destroy to the end of the scale time and not the start.

The particle test has the same blind spot. The slow and quick systems are removed and the looping one survives, but survival there comes from looping, not from the killer components. I will add a fourth object with a ParticleSystem of duration 0.5 and no killer attached. After the 2.1 s the test already runs, it is long finished and should still exist. That shows it is KillParticleEmitter and MA_DestroyFinishedParticle that remove objects, not the finished system itself. The batch check of 126 updates is unaffected, because the new object carries no flare parts.

For the mouse-following paddle, the current test only shows that a touch wins once the platform is Android. Before that switch, the same test expects the paddles to follow the mouse, so the scene probably starts on a non-phone platform. The counter-case is therefore direct: move the mouse to Pointer(2, 1), touch at Pointer(-1, 0), and step a frame without changing the platform. The instant paddle should sit at (2, 1, 0), not (-1, 0, 0).

I will also keep the speed-limited paddle in that scene. After a second it should have reached (2, 1, 0) as well, so neither mode is pulled toward the touch. The test then switches to Android and repeats the touch. With that contrast in one scene, a paddle that always ignores touches and a paddle that always obeys them both fail. I deliberately use only RuntimePlatform.Android, the one platform value the file already relies on.

This belongs in its own test rather than inside the existing one. The existing test leaves the platform set to Android at its end. A fresh scene gives the default platform back without my having to name another enum value.

In the networked paddle test, bounds of (3, 3, 3) are only exercised with a pointer at x 5. That positive-side check cannot tell a symmetric bound from a one-sided test such as "x below 3", and it says nothing about y. I will extend it on the paddle found by name, which used offset 0 and sits at (1, 0, 0):

- move the pointer to Pointer(-2, 0); the paddle should be at (-2, 0, 0), inside the bound;
- move it to Pointer(-5, 0); the paddle should stay at (-2, 0, 0);
- move it to Pointer(-2, 5); the paddle should still be at (-2, 0, 0).

For the y case I choose x -2 on purpose. Whether the component rejects the whole position or only the offending axis, the answer is the same. The existing x 5 case already rules out clamping, since clamping would have put the paddle at x 3.

The camera part of that test only covers player 2, which moves to z +10 and turns 180°. Nothing shows that player 1 is left alone. Sending player 1 after player 2 would depend on whether the component restores the first view, which I cannot be sure of. So I will build a separate scene through the Camera helper with an empty build action. It adds ServerClientCamera, sends SetPlayerNumber 1, and expects (0, 0, -10) and a y angle of 0.

The followers test has the largest hole. The leader never moves. A follower that copied the position once in Start would pass every current assertion apart from the tagged ones returning home. I will move the leader to (4, 5, 2) between the first round of checks and the destroy, then run two frames.

I pick (4, 5, 2) so that every component of the new position differs from the old (2, 3, 4). Then no follower can pass by standing still. The expected positions are:

- copy: x and z flagged, y stays 0, giving (4.0, 0.0, 2.0);
- tagged: takes only y from its (1, 1, 1) start, giving (1.0, 5.0, 1.0);
- scaled and scaledTagged: start plus leader times (0.5, 0, 2), so x = 1 + 4·0.5 = 3, y = 1 + 5·0 = 1, z = 1 + 2·2 = 5, giving (3.0, 1.0, 5.0);
- xy: keeps z 1, giving (3.0, 1.0, 1.0);
- xyz: takes the leader's z 2, giving (3.0, 1.0, 2.0).

Under the old lines the scaled follower reads (2.0, 1.0, 9.0). Under the new lines it must become (3.0, 1.0, 5.0). That also pins down that the offset is measured from the start each frame, not summed. Two frames of summing would drift well past those numbers. The destroy that follows still expects the tag-searching followers back at (1, 1, 1), and that stays true after the move.

In the credits test the door has validTags of only Player1. The test shows Space doing nothing with an empty trigger and working with Player1 inside. It never shows that a body with another tag is refused. I will add a Player2 body at the door's (20, 0, 0), run two frames, press Space, run 1.1 s, and expect the moved object still at the origin.

I then destroy that body and run two frames before Player1 arrives. That keeps two overlapping rigidbodies from pushing Player1 out of the trigger. The later Player1 path, which expects (10.0, 0.0, 10.0), runs as it does now. The existing comment that Space does nothing with no Player1 inside remains accurate, so no comment needs mending.

I considered a counter-case for the force test as well. Its final seeker velocity depends on the wall interaction and on how the force accumulates over time, which the setup does not make plain. A second seeker could collide with the goal or the wall and disturb that assertion, so I leave that test alone. The frame-counter test already states in a comment that the label is absent before F is pressed, and its exact count of three lines already enforces that.

Everything new uses only calls the file already makes:

- H.Scene, H.Add, H.Go, H.Body and H.Frames;
- Engine.Run, Engine.Frame, Engine.MoveMouse, Engine.Touch, Engine.SetPlatform and Engine.Press;
- Object.Destroy, GameObject.FindWithTag and SendMessage;
- string comparisons of Vector3.ToString.

The one new kind of statement is assigning transform.position. That is the ordinary UnityEngine property the file already reads everywhere. No import is needed, no helper changes, and no existing assertion is dropped or widened.

@@ -53,6 +53,8 @@
 		Assert.True(pixels.enabled);
 		Assert.InRange(pixels.pixelize, 13, 15);
 		Assert.Null(anim.animation.Playing);
+		// The shrinker's scale time of 1 s has not run out after 0.25 s, so it still exists.
+		Assert.True(shrink != null);
 		Engine.Run(0.5f);
 		Assert.InRange(pixels.pixelize, 13, 16);
 		Assert.Equal("wave", anim.animation.Playing);
@@ -75,7 +77,7 @@
 	[Fact]
 	public void Finished_particles_remove_their_objects_and_flares_update_before_each_render()
 	{
-		GameObject slow = null, quick = null, looping = null;
+		GameObject slow = null, quick = null, looping = null, kept = null;
 		ProFlareBatch batch = null;
 		H.Scene(() =>
 		{
@@ -83,6 +85,7 @@
 			slow.AddComponent<KillParticleEmitter>();
 			(quick = H.Go()).AddComponent<ParticleSystem>().duration = 0.5f;
 			quick.AddComponent<MA_DestroyFinishedParticle>();
+			(kept = H.Go()).AddComponent<ParticleSystem>().duration = 0.5f;
 			(looping = H.Go()).AddComponent<ParticleSystem>().loop = true;
 			looping.AddComponent<MA_DestroyFinishedParticle>();
 			ProFlareOnPreRenderUpdater updater = H.Add<Camera>().gameObject.AddComponent<ProFlareOnPreRenderUpdater>();
@@ -96,6 +99,8 @@
 		Engine.Run(1);
 		Assert.True(slow == null);
 		Assert.True(looping != null);
+		// A system that finished long ago but has neither killer attached is left in place.
+		Assert.True(kept != null);
 		// 126 is 2.1 s of running times 60 frames a second, so the batch is expected to be updated
 		// once per frame. The second updater has no batch assigned.
 		Assert.Equal(126, batch.Updates);
@@ -142,6 +147,27 @@
 		Engine.Touch(Pointer(-1, 0));
 		Engine.Frame();
 		// On Android the touch at x -1 wins over the mouse at the origin.
+		Assert.Equal(new Vector3(-1, 0, 0).ToString(), instant.transform.position.ToString());
+	}
+
+	[Fact]
+	public void Away_from_phones_the_paddle_ignores_touches_and_keeps_to_the_mouse()
+	{
+		FollowMouseOrTouch paddle = null, instant = null;
+		Camera(() => { paddle = H.Add<FollowMouseOrTouch>(); (instant = H.Add<FollowMouseOrTouch>()).instantMove = true; });
+		Engine.MoveMouse(Pointer(2, 1));
+		Engine.Touch(Pointer(-1, 0));
+		Engine.Frame();
+		// The scene does not start on a phone, so the touch at x -1 is ignored and the instant
+		// paddle goes straight to the mouse at (2, 1, 0).
+		Assert.Equal(new Vector3(2, 1, 0).ToString(), instant.transform.position.ToString());
+		Engine.Run(1);
+		// The paddle that moves at its speed also ends on the mouse, not on the touch.
+		Assert.Equal(new Vector3(2, 1, 0).ToString(), paddle.transform.position.ToString());
+		Engine.SetPlatform(RuntimePlatform.Android);
+		Engine.Touch(Pointer(-1, 0));
+		Engine.Frame();
+		// The same touch wins once the platform is a phone.
 		Assert.Equal(new Vector3(-1, 0, 0).ToString(), instant.transform.position.ToString());
 	}
 
@@ -167,6 +193,18 @@
 		// A pointer at x 5 lies outside bounds of 3, so the paddle is expected to stay at x 1,
 		// where it already was.
 		Assert.Equal(new Vector3(1, 0, 0).ToString(), bounded.transform.position.ToString());
+		// The bounds hold on the negative side too: x -2 lies inside and is followed, x -5 does
+		// not and leaves the paddle at x -2.
+		Engine.MoveMouse(Pointer(-2, 0));
+		H.Frames(2);
+		Assert.Equal(new Vector3(-2, 0, 0).ToString(), bounded.transform.position.ToString());
+		Engine.MoveMouse(Pointer(-5, 0));
+		H.Frames(2);
+		Assert.Equal(new Vector3(-2, 0, 0).ToString(), bounded.transform.position.ToString());
+		// Bounds of 3 apply to y as well, so a pointer at y 5 leaves the paddle where it is.
+		Engine.MoveMouse(Pointer(-2, 5));
+		H.Frames(2);
+		Assert.Equal(new Vector3(-2, 0, 0).ToString(), bounded.transform.position.ToString());
 		GameObject camera = GameObject.FindWithTag("MainCamera");
 		camera.AddComponent<ServerClientCamera>();
 		camera.SendMessage("SetPlayerNumber", 2);
@@ -174,6 +212,18 @@
 		// turn 180° to face back.
 		Assert.Equal(new Vector3(0, 0, 10).ToString(), camera.transform.position.ToString());
 		Assert.Equal(180f, camera.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void Player_one_keeps_the_camera_where_it_starts()
+	{
+		Camera(() => { });
+		GameObject camera = GameObject.FindWithTag("MainCamera");
+		camera.AddComponent<ServerClientCamera>();
+		camera.SendMessage("SetPlayerNumber", 1);
+		// Only player 2 is mirrored to the far side; player 1 keeps the start at z -10, facing +z.
+		Assert.Equal(new Vector3(0, 0, -10).ToString(), camera.transform.position.ToString());
+		Assert.Equal(0f, camera.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -210,6 +260,17 @@
 		// z, and keeps the scaled x and y.
 		Assert.Equal("(2.0, 1.0, 1.0)", xy.transform.position.ToString());
 		Assert.Equal("(2.0, 1.0, 4.0)", xyz.transform.position.ToString());
+		// Moving the leader to (4, 5, 2) carries every follower along, still measured from its
+		// own start rather than added up frame by frame: scaled x is 1 + 4·0.5 = 3, z is
+		// 1 + 2·2 = 5.
+		leader.transform.position = new Vector3(4, 5, 2);
+		H.Frames(2);
+		Assert.Equal("(4.0, 0.0, 2.0)", copy.transform.position.ToString());
+		Assert.Equal("(1.0, 5.0, 1.0)", tagged.transform.position.ToString());
+		Assert.Equal("(3.0, 1.0, 5.0)", scaled.transform.position.ToString());
+		Assert.Equal("(3.0, 1.0, 5.0)", scaledTagged.transform.position.ToString());
+		Assert.Equal("(3.0, 1.0, 1.0)", xy.transform.position.ToString());
+		Assert.Equal("(3.0, 1.0, 2.0)", xyz.transform.position.ToString());
 		Object.Destroy(leader);
 		H.Frames(2);
 		// Once the leader is destroyed, the three followers that search by tag should return to
@@ -296,6 +357,15 @@
 		// Space does nothing while no Player1 is inside the door trigger, so the moved object
 		// stays at the origin.
 		Assert.Equal("(0.0, 0.0, 0.0)", moved.transform.position.ToString());
+		// A body whose tag is not among the valid tags does not count either, even inside the
+		// trigger, so Space still leaves the moved object at the origin.
+		GameObject stranger = H.Body("Player2", 20, 0, 0);
+		H.Frames(2);
+		Engine.Press(KeyCode.Space);
+		Engine.Run(1.1f);
+		Assert.Equal("(0.0, 0.0, 0.0)", moved.transform.position.ToString());
+		Object.Destroy(stranger);
+		H.Frames(2);
 		H.Body("Player1", 20, 0, 0);
 		H.Frames(2);
 		Engine.Press(KeyCode.Space);
